The inspection compatibility converter only answers true or false, so a view can mark a file as unusable but cannot tell the user why. A damaged file, a file that is no inspection, a sensor session that is not ready and an unsupported platform all look alike, although the user should react differently to each. A binding that passes the converter parameter "Reason" should get a short explanation for each of these cases, and null when the file is compatible or the value is not a file. A vanished file still leaves the target unchanged, and bindings without that parameter keep today's answers.

The converter knows more than it says. On its way to an answer it distinguishes a file that cannot be read, a file whose content is not an inspection, compatibility info that is not ready yet, and a platform that the info rejects. All four end at the same `return false` at the bottom. The comment there admits as much: that line is also reached when the table of contents fails to read or the platform is unsupported. A view bound to this can grey out a row, but it has nothing to put in a tooltip.

The cases matter because the right reaction differs. If `IsReady` is still false, the user only has to wait. If `IsPlatformSupportedRaw` rejects the platform id and version, waiting is pointless for this session. If the file is damaged or is something else entirely, the sensor has nothing to do with it. The combined condition `IsReady && IsPlatformSupportedRaw(...)` folds the first two together, and the empty `catch (ArgumentException)` and `catch (IOException)` blocks discard the other two.

I want one check with two presentations. The checking code moves into a private method, `CheckFile`, that returns a small private enum, and `Convert` turns that verdict into a boolean, into `Binding.DoNothing`, or into text. A separate converter for the explanation would be the obvious alternative, but it would need the same file reading and the same order of tests, and the two would sooner or later disagree about a file. Keeping the decision in one place means the text is always derived from the same rules as the boolean.

The request for text has to be explicit. I could switch on `targetType` being string, but a tooltip property is typed as object, so that would miss the most likely use, and it would change what an existing string binding receives. The converter parameter is currently ignored by `Convert`, so the value "Reason" is a clean opt-in. I compare it exactly, as a string; anything else, including null, gives the boolean. The file system view model calls `Convert(value, typeof(bool), null, null)`, so it passes a null parameter and stays on the boolean path.

Take a text file that someone has renamed so that it looks like an inspection, where reading the contents fails. Under the present lines the code falls through to the bottom and yields false, whatever the parameter. Under the new lines `CheckFile` returns `NotAnInspection`; with a null parameter `Convert` compares that with `Compatible` and still yields false, and with "Reason" it yields "The file is not a valid inspection." An `ArgumentException` raised inside that block leads to the same verdict, which matches the remark already attached to the catch.

Now take a sound inspection opened while the compatibility info exists but `IsReady` is false. Today the `&&` stops at its left side and the answer is false, indistinguishable from a rejected platform. With the condition split, that case returns `SessionNotReady` before the platform is looked at, so the boolean remains false and the text says that compatibility cannot be checked yet. Once the info is ready, the same file goes on to `IsPlatformSupportedRaw` and becomes either `Compatible` or `UnsupportedPlatform`. When the info is null, the file is still accepted without any comparison.

The vanished file needs care, because it is neither true nor false. There are two ways to get there: the `Exists` test up front, and the `FileNotFoundException` handler for a file removed after that test. Both now return `FileMissing`, and `Convert` handles that verdict before it looks at the parameter. `Binding.DoNothing` therefore comes back in both modes, so an explanation that is already on display is left alone just as a boolean is.

Values that are not a `FileInfo` at all, null among them, get their own verdict, `NotAFile`. The boolean stays false for them, but a sentence beginning "The file" would be wrong for something like a folder entry, so the explanation is null. A compatible file gives null as well, because there is nothing to explain and a null tooltip does not pop up. With a return in each failing branch, the final line of `CheckFile` is reached only for these non-file values, so its old comment no longer holds and has to go.

There are limits I accept. A row that binds both the boolean and the text runs the check twice and opens the file twice, and if the session changes between the two evaluations they may differ for a moment. A displayed "not ready" text also does not refresh by itself when the session becomes ready; the binding has to be evaluated again, which is equally true of the boolean. The texts are plain English literals; if the program keeps its user texts in resources, which still has to be checked, they probably belong there later. I leave the platform id out of the message, since a raw number tells most users little.

A test should pin down both modes side by side. A missing file gives `Binding.DoNothing` with and without the parameter. A non-inspection file, and an info that is not ready, each give false with a null parameter and their own distinct text with "Reason". A supported inspection gives true and null respectively, and a null value gives false and null. An unknown parameter such as "reason" in lower case should give the boolean, so that the opt-in stays exact.

@@ -4,7 +4,8 @@
  * the session service's CompatiblePlatformInfo. With no compatibility info, any readable
  * inspection counts as compatible. Otherwise the info must be ready and must support that
  * platform. Unreadable, non-inspection or unsupported files give false, while a file that has
- * disappeared leaves the target unchanged.
+ * disappeared leaves the target unchanged. With the converter parameter "Reason" the answer is a
+ * short text that says why the file cannot be used, or null when there is nothing to explain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,37 @@
 {
     class InspFileIsCompatibleConverter : IValueConverter
     {
+        // Converter parameter that asks for the explanation instead of true or false.
+        public const string ReasonParameter = "Reason";
+
+        private enum FileVerdict
+        {
+            Compatible, NotAFile, FileMissing, Unreadable, NotAnInspection, SessionNotReady, UnsupportedPlatform
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            FileVerdict verdict = CheckFile(value);
+            //If file is not found, leave the target unchanged
+            if (verdict == FileVerdict.FileMissing)
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
+            if ((parameter as string) == ReasonParameter)
+            {
+                return DescribeVerdict(verdict);
+            }
+            return verdict == FileVerdict.Compatible;
+        }
+
+        private static FileVerdict CheckFile(object value)
         {
             if (value is FileInfo)
             {
                 FileInfo inspectionFile = value as FileInfo;
-                //If file is not found, leave the target unchanged
                 if (!(inspectionFile).Exists)
                 {
-                    return System.Windows.Data.Binding.DoNothing;
+                    return FileVerdict.FileMissing;
                 }
                 try
                 {
@@ -51,21 +74,26 @@
                                     // against, so the file is accepted.
                                     if (ApplicationService.Instance.VESensorSessionService.CompatiblePlatformInfo == null)
                                     {
-                                        return true;
+                                        return FileVerdict.Compatible;
                                     }
-                                    //Return the current compatible platform info
-                                    if (ApplicationService.Instance.VESensorSessionService.CompatiblePlatformInfo.IsReady && ApplicationService.Instance.VESensorSessionService.CompatiblePlatformInfo.IsPlatformSupportedRaw(PlatformInfo.PlatformNumericId, PlatformInfo.PlatformVersion))
+                                    // An info that is not ready yet makes the file count as
+                                    // incompatible, whatever its platform is.
+                                    if (!ApplicationService.Instance.VESensorSessionService.CompatiblePlatformInfo.IsReady)
                                     {
-                                        // Reached only when the info reports ready and
-                                        // IsPlatformSupportedRaw accepts the raw platform id and
-                                        // version; an info that is not ready yet makes the file
-                                        // count as incompatible.
-                                        return true;
+                                        return FileVerdict.SessionNotReady;
                                     }
+                                    if (ApplicationService.Instance.VESensorSessionService.CompatiblePlatformInfo.IsPlatformSupportedRaw(PlatformInfo.PlatformNumericId, PlatformInfo.PlatformVersion))
+                                    {
+                                        return FileVerdict.Compatible;
+                                    }
+                                    return FileVerdict.UnsupportedPlatform;
                                 }
+                                // The table of contents could not be read.
+                                return FileVerdict.NotAnInspection;
                             }
                             catch (ArgumentException)//File is not an inspection
                             {
+                                return FileVerdict.NotAnInspection;
                             }
                         }
                     }
@@ -74,20 +102,37 @@
                 {
                     // File removed after the Exists check; caught ahead of IOException, its base
                     // class.
-                    return System.Windows.Data.Binding.DoNothing;
+                    return FileVerdict.FileMissing;
                 }
                 catch (IOException)
                 {
+                    return FileVerdict.Unreadable;
                 }
             }
-            // Also reached when the table of contents fails to read or the platform is
-            // unsupported.
-            return false;
+            return FileVerdict.NotAFile;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        // Gives null when there is nothing to explain, so that a bound tooltip stays hidden.
+        private static string DescribeVerdict(FileVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case FileVerdict.Unreadable:
+                    return "The file could not be read.";
+                case FileVerdict.NotAnInspection:
+                    return "The file is not a valid inspection.";
+                case FileVerdict.SessionNotReady:
+                    return "The sensor session is not ready, so compatibility cannot be checked yet.";
+                case FileVerdict.UnsupportedPlatform:
+                    return "The current sensor session does not support the platform of this inspection.";
+                default:
+                    return null;
+            }
+        }
     }
 }
